The rule for which items in the name collection get indexed is written out twice, once for items added later and once for the initial build. State it in one place so the two cannot drift apart, with no change in lookup results.

In the name collection, Add puts every item in _items, then deals with _nameLookup in two ways. If the index already exists, the new item goes into it only when its name is non-empty and not yet a key. If the index does not exist and the count has reached _threshold, the index is created and every list item passes through the same test in a loop. The rule that the first item with a given name wins and empty names are never indexed therefore stands in two dense one-line conditions, and the comment explaining it sits only above the first. If someone changed one and missed the other, a lookup could depend on whether an item arrived before or after the index was built.

I want one private method, AddToLookup, that holds the condition and its explanation, with both paths calling it. The null check on _nameLookup stays in Add, because that concerns whether an index exists at all, not which items belong in it. Assigning through the dictionary's indexer would be shorter, but it would let the last item with a name win and would throw on a null name. Building the index before the new item joins the list would also merge the paths, but it disturbs the order of steps in Add for no benefit.

Take an existing index created with the OrdinalIgnoreCase comparer, already holding "Bold". Adding an item named "bold" finds the key today and leaves the entry on the earlier item; under the new lines the method returns early with the same result. An item named "" fails the present condition and also returns early. If "Bold", "bold" and "" are all in the list when the index is built, both forms produce a single entry pointing at the first item.

ConditionalStyleCollection holds one of these collections, and Add keeps its signature and its exception for a null item, so nothing changes there. A test should add duplicate names differing only in case, plus null and empty names, both before and after the threshold is reached, and check that a lookup by name returns the earliest item each time while Count includes them all.

@@ -240,16 +240,14 @@
 		{
 			if (item == null) throw new ArgumentNullException("item");
 			_items.Add(item);
-			// A name already in the index keeps pointing at its earlier item, and an empty name
-			// stays out of the index; both still go into the list.
-			if (_nameLookup != null && !String.IsNullOrEmpty(item.Name) && !_nameLookup.ContainsKey(item.Name)) _nameLookup.Add(item.Name, item);
+			if (_nameLookup != null) AddToLookup(item);
 			if (_items.Count >= _threshold && _nameLookup == null)
 			{
 				// OrdinalIgnoreCase maps to StringComparer.OrdinalIgnoreCase, and any other
 				// _stringComparison value maps to the case-sensitive
 				// StringComparer.CurrentCulture.
 				_nameLookup = new Dictionary<string, T>(_items.Capacity, _stringComparison == StringComparison.OrdinalIgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.CurrentCulture);
-				foreach (T outObj in _items) { if (!String.IsNullOrEmpty(outObj.Name) && !_nameLookup.ContainsKey(outObj.Name)) _nameLookup.Add(outObj.Name, outObj); }
+				foreach (T outObj in _items) { AddToLookup(outObj); }
 			}
 		}
 
@@ -312,6 +310,17 @@
 			return this.Remove(outObj);
 		}
 
+		/// <summary>
+		/// Indexes an item that is already in the list; the index must exist. A name already in
+		/// the index keeps pointing at its earlier item, and a null or empty name stays out of
+		/// the index.
+		/// </summary>
+		private void AddToLookup(T item)
+		{
+			if (String.IsNullOrEmpty(item.Name) || _nameLookup.ContainsKey(item.Name)) return;
+			_nameLookup.Add(item.Name, item);
+		}
+
 		[SuppressMessage("Microsoft.Globalization", "CA1309:UseOrdinalStringComparison")]
 		private int GetItemIndex(string name)
 		{
